The input field binder gives the model typed text either on every change or only when editing ends. A model that filters or validates as the user types therefore does that work for each character, or hears nothing until the user leaves the field. We need an optional per-field setting that delivers the text once typing has paused for a chosen time, off by default so existing fields keep pushing as they do.

A submit must also find the typed text already in the model. Today, in edit-end mode, the submit goes out first and the text follows it.

The binder knows two rhythms for sending typed text to the model. With OnlySetValueOnEditEnd off, Update calls UpdateText(Target.text) as soon as it notices a difference, so each character becomes one SetValue on the text member. With it on, Update only moves oldText, and SubmitText does the push when editing ends. Nothing sits between those two, and a model with moderately expensive work behind its text member wants exactly the middle: up-to-date text while the user is still in the field, but not one call per keystroke.

SubmitText has a related ordering problem. It sets the submit member first and only afterwards, in edit-end mode, calls UpdateText(text). Suppose the model holds an empty string, the user types "hello" and ends editing with the Submit button held. The submit handler runs while the model still has the empty string, and "hello" arrives a moment later. If the handler clears the text as part of submitting, the late push puts "hello" straight back into the model.

I take both together because the pause setting would otherwise inherit the same fault. A user who types and immediately submits is inside the waiting period almost by definition, so the outstanding text has to be sent when editing ends, and it has to go before the submit. Once that rule exists for delayed text, leaving edit-end mode with the opposite order would be hard to justify. So SubmitText first brings the model up to date and then decides on the submit, using the same non-empty and button conditions as before.

For the setting itself I add a public float, PushDelay, next to OnlySetValueOnEditEnd. Zero is its natural default, and zero or less means every change is pushed at once, which is the present behaviour. An enum of modes would read more neatly, but it would have to replace or compete with the existing bool, which scenes and prefabs probably have saved. A number beside the bool needs no migration, and edit-end mode simply takes precedence when both are set. The program code that adds this component and sets TextBinding.MemberName to "Text" gets a zero delay and keeps its per-change pushes.

oldText already means the last text handled for the field, and I want to keep it that way. While a wait is running, Update still has to distinguish a new keystroke from text it has already seen, so oldText must advance on each change even though nothing has been pushed. That leaves one missing fact: whether the model has been given that text. HasPendingText records it, and PushTime records when the wait ends. QueueText sets all three, so each new change moves the deadline later.

Take a delay of 0.5 and the characters of "cat" noticed at 2.0, 2.2 and 2.4 seconds. Under the present lines the model receives "c", "ca" and "cat". Under the new ones the deadline moves from 2.5 to 2.7 and then to 2.9, and the model receives a single "cat" on the first frame at or after 2.9. If editing ends at 2.6 instead, "cat" goes out at that moment, and a submit made with it follows afterwards.

The deadline check belongs on the other side of the text comparison in Update, as an else branch. If the field differs from oldText on a given frame, there is fresh typing and the wait should restart, so pushing the older text on that frame would be wrong. Only a frame with no difference can complete a pause. At that point oldText is the text to send, and UpdateText(oldText) takes the same route as every other push. A coroutine could do the same timing, but it would need stopping and restarting on each key, while the polling loop is already there.

I use Time.unscaledTime for the deadline, although NextSound works with Time.time. A typing sound that stays quiet while the time scale is zero is no great loss. A model that never hears about typed text because a pause menu has stopped scaled time is a real fault, since the field would look finished while its value was still waiting. The two clocks are never compared with each other, so mixing them in this class is safe.

Clearing the pending mark has to happen in both directions. In the string overload of UpdateText I clear it next to oldText, before SetValue, so that anything the model does in response finds the binder in a settled state. In the object overload a model value is about to replace the field's content, so typed text still waiting is no longer what the user sees. Without clearing it there, the deadline would later push the model's own value back to it, which is the echo that oldText exists to prevent.

That does mean a model value arriving during the wait wins over unsent typing. I considered holding incoming values back until the pause is over, but the object overload writes the model's value into the field without asking whether the user is typing, and I do not want the new setting to introduce a different rule. A longer delay makes such a collision more likely, so whoever picks the number should keep it short for models that change their own text often.

The end of editing has one more gap. The last character and the end of editing may fall between two polls, in which case HasPendingText says nothing about that character. In delayed mode I therefore also compare the final text with oldText. Since Update may not have looked at it yet, I strip tabs from it before comparing and pushing. One small consequence is that a character first handled there probably plays no typing sound, because the next poll finds nothing new. Edit-end mode still pushes the text exactly as it receives it, on every end of editing.

Disabling the component during a wait stops Update, so the text stays pending until the component is enabled again or editing ends. I do not add an OnDisable here, because BindingBase may have its own disable handling and a second method could hide it; that would have to be checked first. Deactivating the whole object probably ends editing on the field anyway, which sends the text.

Tests should pin down the zero default with one push per change, and a single push after a pause when several changes arrive inside the delay. They should also cover a model value that arrives during the wait and is not pushed back. For the ordering, a model that records its calls should see the text before the submit in both edit-end and delayed mode, and a handler that clears the text on submit should find it still empty afterwards. An end of editing without the Submit button should deliver waiting text and leave the submit member alone.

@@ -2,8 +2,9 @@
  * Binds a touch-aware TextMeshPro input field to a data-binding model in both directions. Model
  * values arrive through the Text and Enabled bindings and are written into the field. User edits
  * are found by polling the field text every frame in Update. They are pushed back through the Text
- * binding either on each change or only when editing ends. oldText is the shared marker that stops
- * a value from being echoed back after it has moved in either direction.
+ * binding on each change, once typing has paused for PushDelay seconds, or only when editing ends.
+ * A submit always follows the push that belongs to the same end of editing. oldText is the shared
+ * marker that stops a value from being echoed back after it has moved in either direction.
  */
 using Foundation.Databinding;
 using UnityEngine;
@@ -32,8 +33,24 @@
         /// typing.
         /// </summary>
         protected string oldText;
+        /// <summary>
+        /// True while oldText holds typed text that the model has not been given yet,
+        /// because typing has not paused for long enough.
+        /// </summary>
+        protected bool HasPendingText;
+        /// <summary>
+        /// Unscaled time at which pending text is pushed; each further change moves it
+        /// later.
+        /// </summary>
+        protected float PushTime;
 
         public bool OnlySetValueOnEditEnd;
+        /// <summary>
+        /// Seconds that typing has to pause before the text is pushed. Zero or less
+        /// pushes each change at once. OnlySetValueOnEditEnd takes precedence.
+        /// </summary>
+        [Tooltip("Seconds without typing before the text is pushed. 0 pushes each change at once.")]
+        public float PushDelay;
         protected TMPTouchScreenAwareInputField Target;
         public AudioClip TypeSound;
 
@@ -69,6 +86,10 @@
 
         private void SubmitText(string text)
         {
+            // The text goes first, so a submit handler finds it in the model, and a handler that
+            // clears the text does not have it written back afterwards.
+            PushOnEditEnd(text);
+
             var enter = Input.GetButton("Submit");
             if (!string.IsNullOrEmpty(text) && enter)
             {
@@ -76,11 +97,38 @@
                 // editing ends. The submit member is then set with null.
                 SetValue(SubmitBinding.MemberName, null);
             }
-
+        }
+
+        /// <summary>
+        /// Gives the model any text it is still owed when editing ends.
+        /// </summary>
+        private void PushOnEditEnd(string text)
+        {
             if (OnlySetValueOnEditEnd)
             {
                 UpdateText(text);
-            }
+                return;
+            }
+
+            // The last change may have come after the latest Update, so it may be neither queued
+            // nor free of tabs yet.
+            var cleaned = text.Replace("\t", string.Empty);
+            if (HasPendingText || (PushDelay > 0f && cleaned != oldText))
+            {
+                UpdateText(cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Notes typed text for a later push and restarts the wait.
+        /// </summary>
+        private void QueueText(string text)
+        {
+            // oldText moves although nothing is pushed yet, so Update sees only further typing as
+            // a difference.
+            oldText = text;
+            HasPendingText = true;
+            PushTime = Time.unscaledTime + PushDelay;
         }
 
         private void UpdateState(object arg)
@@ -91,13 +139,18 @@
         protected void UpdateText(string text)
         {
             // oldText is set before pushing, so Update sees no difference and does not push the
-            // same text again.
+            // same text again. Nothing is left to push later either.
+            HasPendingText = false;
             oldText = text;
             SetValue(TextBinding.MemberName, text);
         }
 
         private void UpdateText(object arg)
         {
+            // The model value replaces whatever was typed, so text still waiting is dropped and
+            // the new value is not pushed back when the wait ends.
+            HasPendingText = false;
+
             if (Target)
                 if (arg != null)
                 {
@@ -130,17 +183,27 @@
                         NextSound = Time.time + SoundLag;
                     }
 
-                    if (!OnlySetValueOnEditEnd)
-                    {
-                        UpdateText(Target.text);
-                    }
-                    else
+                    if (OnlySetValueOnEditEnd)
                     {
                         // In edit-end mode only the marker moves, and the model is updated later
                         // by SubmitText.
                         oldText = Target.text;
                     }
-                }
+                    else if (PushDelay > 0f)
+                    {
+                        QueueText(Target.text);
+                    }
+                    else
+                    {
+                        UpdateText(Target.text);
+                    }
+                }
+            }
+            else if (HasPendingText && Time.unscaledTime >= PushTime)
+            {
+                // Typing has paused for PushDelay seconds. Unscaled time is used so that the push
+                // still happens while the time scale is zero.
+                UpdateText(oldText);
             }
         }
     }
